The first wizard page always starts on SQLite when it is reached going forward. A host that sets up a server installation, where Microsoft SQL Server or PostgreSQL is the expected choice, cannot preselect it, so the user has to change the pick on every forward visit. The page should accept a starting choice from its host, still default to SQLite, and refuse values the page cannot route.

Today `OnViewAttached` handles a forward visit by setting `SelectedDatabase` to `Undefined` and then to `DatabaseType.SQLite`. The step through `Undefined` makes the second assignment a real change, so the setter's equality guard cannot skip `PickChanged`. SQLite is therefore hard-coded as the starting choice, and nothing outside the page can change that. A host that knows the installation belongs on a server database has no way to say so.

I want a public `DefaultDatabase` property, initialised to SQLite, that the forward-visit branch assigns in place of the literal. Existing constructions with only a `SetupLog`, as the shell and the wizard test do, keep exactly today's behaviour because the default is unchanged. I considered a constructor parameter, but that changes a signature other code relies on. A settable property stays compatible and can still be set after construction, before the page is first shown. I also considered making the property drive `SelectedDatabase` right away. That would bypass the existing rule that a backward visit keeps the user's earlier choice, so it should only take effect in the forward-visit branch.

The main edge case is the value itself. `PickChanged` handles only SQLite, MsSql and PostgreSql, and its own comment says `Undefined` or any other value leaves `SelectedNextPage` as it was. A default of `Undefined` is worse than useless. The page would sit on `Undefined`, the second assignment would not be a change, and `SelectedNextPage` would keep whatever an earlier choice set. So the setter throws an `ArgumentException` for anything other than those three values, and the stored value is always routable. The create-new flags need nothing new. Their setters already call `PickChanged` for the current choice, so a preselected MsSql or PostgreSql follows them as today. The comments in `OnViewAttached` and the file header still say the reset goes to SQLite, and both need to say it goes to the default instead.

Two examples. With nothing set and no upgrade, a forward visit ends on SQLite with `SelectedNextPage` at DatabaseStructureCreation, exactly as now. With `DefaultDatabase` set to PostgreSql and `PostgreCreateNewDatabase` still true from the constructor, a forward visit goes Undefined → PostgreSql, and `PickChanged` picks PostgreSqlSetupCreateNew. Before, the same visit always landed on SQLite with DatabaseStructureCreation or Migration. `MoveNext` then returns true without touching configuration, as it does for any non-SQLite choice.

A test should pin down several things. The default stays SQLite. A PostgreSql or MsSql default yields the matching create-new page after a forward attach. A backward attach keeps the user's pick regardless of the default. Assigning `Undefined` throws and leaves the previous default in place.

@@ -2,7 +2,8 @@
  * Backs the first wizard page, where the user picks SQLite, Microsoft SQL Server or PostgreSQL
  * and, for the server databases, whether to create a new database. Every change to the choice or
  * to either create-new flag goes through PickChanged, which sets SelectedNextPage. On a forward
- * visit the choice is reset to SQLite when the view is attached. Moving on with SQLite rewrites
+ * visit the choice is reset to DefaultDatabase (SQLite unless the host sets it) when the view is
+ * attached. Moving on with SQLite rewrites
  * the shared configuration in CommonSetupHelper, and on an upgrade also writes the migration
  * settings that the migrator is later run with.
  */
@@ -19,8 +20,26 @@
         private bool _postgreCreateNewDatabase;
         private bool _mssqlCreateNewDatabase;
         private DatabaseType _selectedDatabase;
+        private DatabaseType _defaultDatabase = DatabaseType.SQLite;
 
         public Type[] AvailableContinuationOptions { get; set; }
+
+        /// <summary>
+        /// The choice the page starts from on a forward visit; SQLite unless set otherwise. Only
+        /// SQLite, MsSql and PostgreSql are accepted, since any other value matches no case in
+        /// PickChanged and would leave SelectedNextPage as an earlier choice set it.
+        /// </summary>
+        public DatabaseType DefaultDatabase
+        {
+            get { return _defaultDatabase; }
+            set
+            {
+                if (value != DatabaseType.SQLite && value != DatabaseType.MsSql && value != DatabaseType.PostgreSql)
+                    throw new ArgumentException("The default database must be SQLite, Microsoft SQL Server or PostgreSQL.", nameof(value));
+
+                _defaultDatabase = value;
+            }
+        }
 
         /// <summary>
         /// Copied from CommonSetupHelper.IsUpgrade on each view attach; PickChanged and MoveNext
@@ -104,15 +123,15 @@
             base.OnViewAttached(isReattached);
 
             IsUpgrade = CommonSetupHelper.IsUpgrade;
-            // On a forward visit the choice is reset; after coming back from a later page the
-            // user's earlier choice is kept.
+            // On a forward visit the choice is reset to DefaultDatabase; after coming back from a
+            // later page the user's earlier choice is kept.
             if (!HasMovedBackwards)
             {
-                // Going through Undefined first makes the SQLite assignment a real change, so the
-                // setter's equality guard cannot skip PickChanged; without it, a page already on
-                // SQLite would keep a next page computed for an older upgrade state.
+                // Going through Undefined first makes the DefaultDatabase assignment a real change,
+                // so the setter's equality guard cannot skip PickChanged; without it, a page already
+                // on the default would keep a next page computed for an older upgrade state.
                 SelectedDatabase = DatabaseType.Undefined;
-                SelectedDatabase = DatabaseType.SQLite;      
+                SelectedDatabase = DefaultDatabase;
             }
         }
 
